In the two Hornet modes, a printer whose own Rectangular value is true is only half treated as rectangular. The studio reports a rectangular shape, yet it still lays out the round batches, generates round base, shell and plunger meshes and applies the fixed 1.7 and 28.1 compression limits. Such a printer should get what rectangular printers get elsewhere: a single build box of its own size, no round meshes, and compression limits taken from the printer, empty if it gives none. Hornet printers that are not rectangular, and every other mode, must behave as they do today.

SyncConfigurationAsync holds two answers to the question of shape. The first, nonRectangular, comes from the transformed mode alone and is true for EAppMode.Hornet and EAppMode.JewelryHornet. The second, rectangular, reads the printer's Rectangular value and uses the mode only as a fallback. The comment beside it says the printer's value wins, and that is the rule I want the whole sync to follow.

It does not follow it today. The batch choice, both compression limits and the three mesh generator calls all test nonRectangular, so they never learn what the printer says, while Rectangular.Set and the radius widget follow the printer. When the two disagree, the state is mixed: the core says rectangular and hides the radius widget, but the batches and meshes belong to a round machine. The comments describe round and rectangular platforms as exclusive, so the code contradicts its own description.

Take EAppMode.Hornet with a printer whose Rectangular is true and which gives no sizes. At present rectangular is true and the sizes fall back to 81, 144 and 160, but GetNonRectangularBatches fills the list, so the box with those sizes is never created. CompressionStart and CompressionEnd become 1.7 and 28.1, and GenBasesAsync, GenShellsAsync and GenPlungersAsync all run. With the new condition the list holds one box of 81 × 144 × 160 at the origin, the limits come from GetOptionalDoubleParameter, and the three mesh arrays are empty.

The obvious substitution is to write !rectangular wherever nonRectangular picks the layout. I don't want that, because it also changes the opposite mismatch: a printer with Rectangular false in a mode that is not Hornet. That printer gets the box batch today, and the swap would send it to GetNonRectangularBatches, which probably depends on a platform library meant for the Hornet modes. If that returned nothing, the platform count would be matched against zero batches. So I define roundPlatforms as nonRectangular && !rectangular: the mode must allow round platforms and the printer must not decline them.

That keeps the other combinations where they are. A Hornet printer with no Rectangular value gets the fallback !nonRectangular, which is false, so roundPlatforms is true and it keeps the round batches, the fixed limits and the generated meshes. In any other mode nonRectangular is false, so roundPlatforms is false whatever the printer declares, and the box, the optional limits and the empty arrays are chosen as before. Only a Hornet mode combined with a rectangular printer moves.

nonRectangular itself has to stay. The missing-printer check needs it before any printer value can be read, and it also supplies the fallback for rectangular. I only adjust its comment, which says flatly that the Hornet modes use round platforms; after this they merely can. The comments on the batch choice, the limits and the meshes also need to say that a rectangular printer is handled the same way in a Hornet mode.

There are visible consequences for the affected printers. One batch means MaxPlatforms becomes 1, so a studio that already holds several round platforms should be cut to one, as should happen when the user moves to a rectangular mode. The compression limits can become null where they were always 1.7 and 28.1. Rectangular modes already produce null there, so readers of those properties probably cope, but that still has to be checked. Several callers pass true for restoreCustomPrinter, and the choice of shape happens after that step, so they need no change.

A test should pin the four combinations of mode and printer value. For a Hornet mode with Rectangular true, it should expect one platform at most, the printer's sizes on the platform, no round meshes, and limits equal to the printer's values or null. For a Hornet mode with no Rectangular value, it should expect 1.7 and 28.1 and the round batches. For another mode, both true and false should still yield the single box.

@@ -62,8 +62,9 @@
 
 			var transformedMode = PrintingWTDLPL.Transform(appMode);
 
-			// Only the two Hornet modes, after the mode is transformed, use round, plunger-based
-			// platforms; every other mode is treated as a rectangular plate.
+			// Only the two Hornet modes, after the mode is transformed, can use round, plunger-based
+			// platforms; every other mode is treated as a rectangular plate. Whether a Hornet mode
+			// really uses them is settled below, once the printer's own Rectangular value is known.
 			bool nonRectangular = transformedMode == EAppMode.Hornet || transformedMode == EAppMode.JewelryHornet;
 
 			var printerShortName = PrinterShortName.Value;
@@ -219,14 +220,20 @@
 			// A printer's own Rectangular value wins; without one, the shape follows the mode.
 			bool rectangular = GetBoolParameter(printerWorkType, nameof(Rectangular), !nonRectangular);
 
+			// Round batches, meshes and compression limits need both a mode that allows them and a
+			// printer that is not rectangular. A printer with Rectangular set to false in any other
+			// mode still gets the box-shaped build volume.
+			bool roundPlatforms = nonRectangular && !rectangular;
+
 			// Sizes are in millimetres, with 81 × 144 × 160 as the fallback build volume.
 			decimal xSizeMM = (decimal)GetDoubleParameter(printerWorkType, nameof(XSizeMM), 81), ySizeMM = (decimal)GetDoubleParameter(printerWorkType, nameof(YSizeMM), 144), zSizeMM = (decimal)GetDoubleParameter(printerWorkType, nameof(ZSizeMM), 160);
 
 			var batches = new List<Batch>();
 
-			// A rectangular printer always gets exactly one batch at the origin: a single
-			// occluding box the size of the build volume, typed "OuterCollisionObject".
-			if (nonRectangular)
+			// A rectangular printer, in a Hornet mode as well, always gets exactly one batch at
+			// the origin: a single occluding box the size of the build volume, typed
+			// "OuterCollisionObject".
+			if (roundPlatforms)
 			{
 				GetNonRectangularBatches(batches);
 			}
@@ -311,10 +318,11 @@
 			// The radius widget is shown only for round platforms.
 			RendererBase.ShowRadiusWidget.Set(!Rectangular.Value);
 
-			// Round platforms use fixed compression limits of 1.7 and 28.1. Rectangular ones take
-			// optional printer values, which can be null.
-			CompressionStart.Set(nonRectangular ? 1.7m : (decimal?)GetOptionalDoubleParameter(printerWorkType, nameof(CompressionStart), null, true));
-			CompressionEnd.Set(nonRectangular ? 28.1m : (decimal?)GetOptionalDoubleParameter(printerWorkType, nameof(CompressionEnd), null, true));
+			// Round platforms use fixed compression limits of 1.7 and 28.1. All others, a
+			// rectangular printer in a Hornet mode included, take optional printer values, which
+			// can be null.
+			CompressionStart.Set(roundPlatforms ? 1.7m : (decimal?)GetOptionalDoubleParameter(printerWorkType, nameof(CompressionStart), null, true));
+			CompressionEnd.Set(roundPlatforms ? 28.1m : (decimal?)GetOptionalDoubleParameter(printerWorkType, nameof(CompressionEnd), null, true));
 
 			XSizeMM.Set(xSizeMM);
 			YSizeMM.Set(ySizeMM);
@@ -404,15 +412,15 @@
 				var cfgVal = platformItem.Configuration.Value; if (string.IsNullOrEmpty(cfgVal)) cfgVal = string.Empty;
 
 				// Base, shell and plunger meshes are generated only for round platforms.
-				// Rectangular ones get empty arrays and, in the main app mode, a flat plate built
-				// below.
-				var textRenders = nonRectangular ? await GenBasesAsync(currentBatch, cfgVal, platformFolderPath, pmrVertex) : Array.Empty<CorelessMeshRenderer>();
+				// Rectangular ones, in a Hornet mode as well, get empty arrays and, in the main
+				// app mode, a flat plate built below.
+				var textRenders = roundPlatforms ? await GenBasesAsync(currentBatch, cfgVal, platformFolderPath, pmrVertex) : Array.Empty<CorelessMeshRenderer>();
 
 				var mainRenders = GetShells(currentBatch, cfgVal);
-				var mainRendersAsync = nonRectangular ? await GenShellsAsync(currentBatch, cfgVal, platformFolderPath, pmrVertex) : Array.Empty<CorelessMeshRenderer>();
+				var mainRendersAsync = roundPlatforms ? await GenShellsAsync(currentBatch, cfgVal, platformFolderPath, pmrVertex) : Array.Empty<CorelessMeshRenderer>();
 
 				var plungerRenders = GetPlungers(currentBatch, cfgVal);
-				var plungersRenderAsync = nonRectangular ? await GenPlungersAsync(currentBatch, cfgVal, platformFolderPath, pmrVertex, calculatedNum) : Array.Empty<CorelessMeshRenderer>();
+				var plungersRenderAsync = roundPlatforms ? await GenPlungersAsync(currentBatch, cfgVal, platformFolderPath, pmrVertex, calculatedNum) : Array.Empty<CorelessMeshRenderer>();
 
 				// The plunger descriptions from the library set how many plungers this platform
 				// may hold.
